Importing incoming GOOSE messages from a file is unforgiving. When the file belongs to the same IED, the current messages are wiped straight after a notice that offers no way back. Choosing more messages than the limit allows ends the import, so the whole selection has to be repeated. Each bad VLAN ID raises its own error without saying which message it concerns.

Users should be able to refuse the replacement with nothing changed, correct an oversized selection, and get one VLAN error listing the affected messages (the first ten if there are many). If writing the messages fails, the grid must still match the configuration.

The import handler walks the user through a chain of steps, and several of them handle an ordinary choice badly. The worst is the same-IED case. When `isSameIed` is true and packets already exist, the code calls `Message.Error` with the text `CurrentGooseMessagesWillBeDeleted` and on the next line clears `PacketSettings`. The notice describes something that is about to happen, yet it returns nothing the code could act on, so whoever reads it and changes their mind has no way to stop it.

The second weak spot is the limit check. It runs after the selection dialog has closed with a positive result, and if the total exceeds `MaxGooseInCount` it shows an error and returns. The check is right, but it throws away the user's ticks. Getting back to the same point means starting the import from the beginning.

The third is the VLAN loop. For every packet where `CheckVlanIdDiapason` returns true, the loop sets `VLanID` to 0 and raises `IdVlanError` with the range 2 to 4094. Three such packets produce three identical messages in a row, and none of them tells the user which packet has lost its VLAN ID.

I treat these as one problem: the import should let the user see and decide before it commits to anything. That argues for reshaping the second half of the handler rather than patching each message separately. The choosing, the confirming and the writing should be separate stages, with the configuration touched only in the last.

For the confirmation I use the standard WPF message box with OK and Cancel and keep the existing resource text, which reads naturally as something to accept or refuse. `Message.Error` is used here purely as a notification, and I do not want to assume it has a sibling that asks a question. I make Cancel the default answer, because pressing Enter by reflex should not delete a configuration. The main window serves as owner, as it already does for the selection dialog, and its title becomes the caption, so no new translated string is needed.

Where the clearing happens matters as much as the question. Today it sits before the trace output and before `AddPacketSettingsList`. I move it directly in front of the write, so every exit by the user's choice comes earlier. I compute `replaceExisting` once, as `isSameIed` combined with `packetSettings.Any()`, so the question is asked and the clear performed under exactly the same condition as now. A same-IED import into an empty configuration still asks nothing.

The limit check moves into a loop together with the dialog. Each round creates a new `PacketImportDialog` over the same array of view models, because a WPF window cannot be shown again once closed. The `Selected` flag lives on those view models, so the ticks should survive into the next round; the dialog probably does not reset them when it opens, but that is worth checking by hand. Cancelling returns an empty list, and so does confirming with nothing ticked. The handler already treats an empty selection as a silent end, so both cases fall into one existing path.

Take a limit of 32 with 30 packets configured and 5 ticked in a file from another IED. The present lines compute 35, show the error and return. The new lines compute 35, show the same error and open the selection again. If the user clears three ticks, the total is 32, which is not above the limit, and the import goes on. For the same IED the existing packets still count as 0, so those 5 ticked packets give 5 and pass at once.

The loop cannot trap anyone. If the configuration is already full and the file is from another IED, every non-empty selection is refused, but Cancel and an empty selection both leave. I considered trimming the selection to fit automatically and rejected it: the code has no basis for deciding which messages matter to the user.

For the VLAN report I gather a short description of each affected packet in the loop and show one message afterwards. The trace output already has a suitable description, the MAC address, application ID and GOOSE ID separated by commas, with a dash for an empty MAC. I move that formatting into `DescribePacket` and use it in both places, so the trace lines keep their form and a user can match the error to the log. The helper takes the three values instead of a packet, with the two identifiers as `object`, which is how `string.Format` receives them anyway.

With three failing packets the present loop shows three messages. The new code shows one, made of the range text and three description lines. With none failing, nothing is shown, as now. A file can hold many packets and a message box that outgrows the screen is useless, so the list stops after ten entries and a line with three dots says there are more. The reset to 0 still applies to every failing packet, including those beyond the tenth.

The last stage needs care because clearing and adding are two steps. If `AddPacketSettingsList` throws after the clear, the present lines jump to the `catch` without reaching `ForceUpdate`, and the grid would probably go on showing packets the configuration no longer holds. I put both refresh calls in a `finally`, so the view follows the configuration whether or not the write succeeds. The exception still reaches the same `catch`.

I also thought about restoring the old packets after a failed write. That would mean putting them back through the importer that has just failed, or through collection methods that nothing in these lines demonstrates, and a half-working restore is worse than an honest view of the actual state. So a failed write after a confirmed replacement can still leave the old packets gone, but the user will have agreed to their removal and will see the result.

Tests should pin down the decisions. Refusing the replacement leaves `PacketSettings` untouched and writes nothing to the trace; accepting it leaves only the selected packets. A total equal to the limit is accepted and one above it reopens the selection. Ten failing VLAN IDs are all listed without the dots, while eleven give ten entries and the dots. A write that throws still refreshes the view model. Since the handler talks to real dialogs, most of this is probably checked by hand, with the same-IED refusal first because it guards existing data.

@@ -3,10 +3,12 @@
  * file, copying and pasting packets with their signals, and showing the selected packet's details
  * after a short delay. Most edits go through the Iec61850InGooseViewModel taken from DataContext.
  * Import and paste write into the shared configuration at MainViewModel.T200Static.Config and then
- * ask the view model to refresh. The view model's copy list links the copy commands to the paste
+ * ask the view model to refresh. An import that replaces the existing packets does so only after the
+ * user confirms it. The view model's copy list links the copy commands to the paste
  * commands and to the context menu, which the Loaded handler builds once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -115,15 +117,17 @@
                     return;
                 }
                 
+                var vlanResetPackets = new List<string>();
                 foreach (var packetSettingse in packetSettingsList)
                 {
                     // Packets that pass the check keep their VLAN ID. A packet that fails gets its
-                    // VLAN ID reset to 0 and raises its own error message quoting the range 2 to
-                    // 4094, so several bad packets raise several messages.
+                    // VLAN ID reset to 0 and is remembered for the common message below.
                     if (!validator.CheckVlanIdDiapason(packetSettingse.VLanID)) continue;
                     packetSettingse.VLanID = 0;
-                    Message.Error(String.Format(Cfg.Properties.Resources.IdVlanError, 2, 4094));
-                }
+                    vlanResetPackets.Add(DescribePacket(packetSettingse.MulticastMacAddress,
+                        packetSettingse.ApplicationId, packetSettingse.GooseId));
+                }
+                ReportVlanReset(vlanResetPackets);
 
                 // For a same-IED import, the validator can block the import here, before the
                 // selection dialog is ever shown.
@@ -132,33 +136,17 @@
                     Message.Error(Cfg.Properties.Resources.ToContinueYouMustDeleteAllIncomingGooseMessages);
                     return;
                 }
-                var packetImportDialog = new PacketImportDialog();
                 // Every candidate packet is wrapped in a view model with a null parent, so the
                 // dialog can show it and track its Selected flag.
                 var list = packetSettingsList.Select((p, i) => new Iec61850InGoosePacketViewModel(null, p, packetSettingsList, true)).ToArray();
-                packetImportDialog.PacketList.ItemsSource = list;
-                packetImportDialog.Owner = Application.Current.MainWindow;
-                var result = DialogService.ShowDialog(packetImportDialog);
-                if (result != true) return;
-                // Selected != false also keeps rows whose Selected is null, so only rows
-                // explicitly cleared to false are dropped.
-                var selectedPackets = list.Where(g => g.Selected != false).Select(g => g.Packet).ToList();
+                var selectedPackets = SelectPacketsForImport(list, isSameIed).Select(g => g.Packet).ToList();
                 if (!selectedPackets.Any()) return;
-                // Existing packets count only for another IED, because a same-IED import clears
-                // them below. For example, with 10 existing packets and 5 selected, another IED
-                // compares 15 with MaxGooseInCount, while the same IED compares 5.
-                if ((selectedPackets.Count + (isSameIed ? 0 : config.Iec61850Settings.InGooseSettings.PacketSettings.Count)) > config.Iec61850Settings.InGooseSettings.PacketSettings.MaxGooseInCount)
-                {
-                    Message.Error(string.Format(Cfg.Properties.Resources.MaximumGooseMessagesColut0, config.Iec61850Settings.InGooseSettings.PacketSettings.MaxGooseInCount));
-                    return;
-                }
-                // The message only informs the user. The existing packets are cleared right after
-                // it, without asking.
-                if (isSameIed && config.Iec61850Settings.InGooseSettings.PacketSettings.Any())
-                {
-                    Message.Error(Cfg.Properties.Resources.CurrentGooseMessagesWillBeDeleted);
-                    config.Iec61850Settings.InGooseSettings.PacketSettings.Clear();
-                }
+
+                // A same-IED import replaces the existing packets. Refusing here leaves the
+                // configuration as it was, because nothing has been written yet.
+                var packetSettings = config.Iec61850Settings.InGooseSettings.PacketSettings;
+                var replaceExisting = isSameIed && packetSettings.Any();
+                if (replaceExisting && !ConfirmReplaceExisting()) return;
                 
                 if (selectedPackets.Any())
                 {
@@ -166,16 +154,23 @@
                     // Each selected packet is logged as MAC,AppID,GoID, and an empty MAC is
                     // written as "-".
                     foreach (var item in selectedPackets)
-                        Logging.TraceUser(string.Format("{0},{1},{2}",
-                            string.IsNullOrEmpty(item.MulticastMacAddress) ? "-" : item.MulticastMacAddress,
-                            item.ApplicationId, item.GooseId));
-                }
-
-                // The packets are written into the configuration, and only then is the view model
-                // told to rebuild its items and refresh whether adding is allowed.
-                IEC61850DataImporter.AddPacketSettingsList(config, selectedPackets, false, null);
-                ViewModel.ForceUpdate();
-                ViewModel.UpdateAddEnabled();
+                        Logging.TraceUser(DescribePacket(item.MulticastMacAddress, item.ApplicationId, item.GooseId));
+                }
+
+                try
+                {
+                    // The old packets are cleared only now, directly before the new ones are
+                    // written into the configuration.
+                    if (replaceExisting) packetSettings.Clear();
+                    IEC61850DataImporter.AddPacketSettingsList(config, selectedPackets, false, null);
+                }
+                finally
+                {
+                    // The view model rebuilds its items and refreshes whether adding is allowed
+                    // even after a failed write, so the grid always matches the configuration.
+                    ViewModel.ForceUpdate();
+                    ViewModel.UpdateAddEnabled();
+                }
             }
             catch (Exception ex)
             {
@@ -185,6 +180,66 @@
                 Message.Error(msgHeader + string.Format("({0}).", Cfg.Properties.Resources.Iec61850InGooseItemsView_DetailsInLog));
                 Logging.Error(msgHeader + ". " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the selection dialog until the chosen packets fit into the configuration. The
+        /// result is empty when the user cancels or selects nothing.
+        /// </summary>
+        private static List<Iec61850InGoosePacketViewModel> SelectPacketsForImport(Iec61850InGoosePacketViewModel[] candidates, bool isSameIed)
+        {
+            var packetSettings = MainViewModel.T200Static.Config.Iec61850Settings.InGooseSettings.PacketSettings;
+            while (true)
+            {
+                // A closed window cannot be shown again, so each round gets a new dialog. The
+                // Selected flags live in the candidates and carry over to the next round.
+                var packetImportDialog = new PacketImportDialog();
+                packetImportDialog.PacketList.ItemsSource = candidates;
+                packetImportDialog.Owner = Application.Current.MainWindow;
+                if (DialogService.ShowDialog(packetImportDialog) != true) return new List<Iec61850InGoosePacketViewModel>();
+
+                // Selected != false also keeps rows whose Selected is null, so only rows
+                // explicitly cleared to false are dropped.
+                var selected = candidates.Where(g => g.Selected != false).ToList();
+                // Existing packets count only for another IED, because a same-IED import
+                // replaces them.
+                var total = selected.Count + (isSameIed ? 0 : packetSettings.Count);
+                if (selected.Count == 0 || total <= packetSettings.MaxGooseInCount) return selected;
+
+                Message.Error(string.Format(Cfg.Properties.Resources.MaximumGooseMessagesColut0, packetSettings.MaxGooseInCount));
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the existing packets may be deleted. Cancel is the default answer.
+        /// </summary>
+        private static bool ConfirmReplaceExisting()
+        {
+            var owner = Application.Current.MainWindow;
+            return System.Windows.MessageBox.Show(owner, Cfg.Properties.Resources.CurrentGooseMessagesWillBeDeleted, owner.Title,
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// The number of packets listed in one error message, so that it stays on the screen.
+        /// </summary>
+        private const int MaxPacketsInMessage = 10;
+
+        /// <summary>
+        /// Shows one error message for all packets whose VLAN ID was reset.
+        /// </summary>
+        private static void ReportVlanReset(List<string> packets)
+        {
+            if (packets.Count == 0) return;
+            var lines = new List<string> { string.Format(Cfg.Properties.Resources.IdVlanError, 2, 4094) };
+            lines.AddRange(packets.Take(MaxPacketsInMessage));
+            if (packets.Count > MaxPacketsInMessage) lines.Add("...");
+            Message.Error(string.Join(Environment.NewLine, lines));
+        }
+
+        private static string DescribePacket(string macAddress, object applicationId, object gooseId)
+        {
+            return string.Format("{0},{1},{2}", string.IsNullOrEmpty(macAddress) ? "-" : macAddress, applicationId, gooseId);
         }
 
         private void SwList_OnSelectionChanged(object sender, SelectionChangeEventArgs e)
